Script and late-bound COM clients that handle phoneme events, for instance to drive mouth shapes, cannot easily use the timing and emphasis we expose. The audio position and duration come only as .NET time values, and the emphasis only as an enumeration whose member names such clients don't have. Nothing tells them when a phoneme ends, so each must work that out itself.

Let clients read the start, length and end of a phoneme as plain millisecond numbers, and ask directly whether it was stressed or emphasized. Existing members and their dispatch numbers must stay as they are.

The event wrapper exists so that clients outside .NET can read what the synthesizer reports about each phoneme. AudioPosition and Duration are both typed as TimeSpan, and Emphasis is typed as System.Speech.Synthesis.SynthesizerEmphasis. Those types suit a C# caller, but they are the least convenient ones for the callers that the DispId attributes are there to serve.

A TimeSpan crosses COM interop as a structure, not as one of the simple automation types. A late-bound script therefore probably gets a value it cannot do arithmetic on without further help from .NET. The usual reason to listen for phonemes is to line something up with the audio, and that needs numbers to compare with a clock. The enumeration has a milder form of the same trouble: it arrives as an integer, and a script without the type library has to hard-code what 1 and 2 mean.

Take a phoneme that starts 1.25 seconds into the audio and lasts 0.08 seconds. Today AudioPosition gives a TimeSpan of 00:00:01.2500000 and Duration one of 00:00:00.0800000, and there is no member for the end at all. With the new members AudioPositionMilliseconds gives 1250, DurationMilliseconds gives 80 and AudioEndPositionMilliseconds gives 1330, all as doubles that any automation client understands.

I take the numbers from TotalMilliseconds and not from Milliseconds. The two are easy to confuse, and the second is only the millisecond component: for 1.25 seconds it is 250, which looks right for every phoneme in the first second and wrong for every one after it. A comment next to the position property says this, because someone tidying the code later could easily make that swap.

The result is a double and not an integer. A TimeSpan counts ticks of 100 nanoseconds, so a duration can carry a fraction of a millisecond, and rounding each phoneme would make the error build up for a client that sums durations across a long prompt. A double also avoids choosing between a 32-bit integer that limits the range and a 64-bit one that older script hosts handle poorly. A client that wants whole numbers can round for itself.

For the end of the phoneme I add the two TimeSpan values first and convert the sum once. Adding two converted doubles would nearly always give the same answer, but the sum in ticks is exact and leaves a single conversion. This treats AudioPosition as the point where the phoneme starts, which is how I read the event although the property's own summary only calls it the position of the speech synthesizer. It is worth checking against a real voice. If the duration is zero, the end simply equals the start.

Changing AudioPosition and Duration to return numbers would make a smaller class, but it would break every caller that uses the TimeSpan today. Turning Emphasis into a string or a boolean would do the same. So the existing three keep their types and their dispatch numbers 1, 2 and 3, and the plain forms sit beside them. Each existing property gets a seealso pointing at its plain counterpart, so that a reader who lands on the TimeSpan finds the number.

The emphasis needs a little care because SynthesizerEmphasis is a set of flags: Stressed is 1, Emphasized is 2, and both can be set together. A test for equality would look right until a phoneme carried both. With a value of 3, comparing for equality with Stressed gives false, whereas masking with Stressed gives a non-zero result, so IsStressed is true and IsEmphasized is true as well. With a value of 1 only IsStressed is true, and with 0, for which the enumeration has no name, both are false.

Two booleans seem better to me than one method that takes a flag. Such a method would push the client back to needing the enumeration's numbers, which is the very thing it lacks. The enumeration has just the two members, so the pair covers it completely, and Emphasis stays there for anyone who wants the raw combination.

Dispatch numbers matter more here than they would in an ordinary class, since an early-bound client may have stored them. The five new members take 20 to 24 and do not squeeze in beside the properties they belong to, so the numbers run out of order in the source. That is deliberate: renumbering Emphasis or NextPhoneme to keep the sequence tidy would silently redirect existing clients to the wrong member. Uniqueness of the new numbers across the whole class has to be confirmed, because a duplicate would be a real fault on the COM side.

No new import is needed. TimeSpan and its addition come from the standard library, and I write the enumeration's full name as the Emphasis property does, which avoids any doubt about which namespace it resolves to. The new properties read straight from the wrapped event object on each call, so they hold no state of their own and cannot drift from the TimeSpan values beside them.

A test should pin down the relations more than fixed values, because the framework's event class probably has no public constructor and the events then have to come from a synthesizer speaking into a null output. For each event the position and duration numbers should equal TotalMilliseconds of the matching TimeSpan, the end should equal the total for their sum, and the two booleans should agree with the bits of Emphasis. The prompt should run for longer than a second, since a shorter one cannot tell TotalMilliseconds from Milliseconds. Any comparison with a literal such as 1330 should allow a small tolerance, as these are doubles.

@@ -112,6 +112,7 @@
         /// Gets the audio position of the speech synthesizer.
         /// </summary>
         /// <seealso cref="System.Speech.Synthesis.PhonemeReachedEventArgs.AudioPosition"/> 
+        /// <seealso cref="AudioPositionMilliseconds"/>
         [DispId(1)]
         public TimeSpan AudioPosition
         { 
@@ -122,9 +123,25 @@
         }
 
         /// <summary>
+        /// Gets the audio position of the speech synthesizer as a number of milliseconds.
+        /// </summary>
+        /// <seealso cref="AudioPosition"/>
+        [DispId(20)]
+        public double AudioPositionMilliseconds
+        {
+            get
+            {
+                // TotalMilliseconds is the whole time span; Milliseconds would only be the part
+                // left over after the full seconds.
+                return _PhonemeReachedEventArgs.AudioPosition.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that indicates the total audio time of the phoneme being spoken.
         /// </summary>
         /// <seealso cref="System.Speech.Synthesis.PhonemeReachedEventArgs.Duration"/> 
+        /// <seealso cref="DurationMilliseconds"/>
         [DispId(2)]
         public TimeSpan Duration
         { 
@@ -134,15 +151,73 @@
         }
 
         /// <summary>
+        /// Gets the total audio time of the phoneme being spoken as a number of milliseconds.
+        /// </summary>
+        /// <seealso cref="Duration"/>
+        [DispId(21)]
+        public double DurationMilliseconds
+        {
+            get
+            {
+                return _PhonemeReachedEventArgs.Duration.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the audio position at which the phoneme being spoken ends, as a number of milliseconds.
+        /// </summary>
+        /// <seealso cref="AudioPosition"/>
+        /// <seealso cref="Duration"/>
+        [DispId(22)]
+        public double AudioEndPositionMilliseconds
+        {
+            get
+            {
+                // The time spans are added before converting, so the sum itself is exact.
+                return (_PhonemeReachedEventArgs.AudioPosition + _PhonemeReachedEventArgs.Duration).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that indicates the emphasis being used when the phoneme was spoken.
         /// </summary>
         /// <seealso cref="System.Speech.Synthesis.PhonemeReachedEventArgs.Emphasis"/> 
+        /// <seealso cref="IsStressed"/>
+        /// <seealso cref="IsEmphasized"/>
         [DispId(3)]
         public System.Speech.Synthesis.SynthesizerEmphasis Emphasis
         { 
             get { 
                     return _PhonemeReachedEventArgs.Emphasis;
                 } 
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the phoneme was spoken with stress.
+        /// </summary>
+        /// <seealso cref="Emphasis"/>
+        [DispId(23)]
+        public bool IsStressed
+        {
+            get
+            {
+                // Emphasis is a combination of flags, so the bit is tested rather than the whole
+                // value; a phoneme can be stressed and emphasized at once.
+                return (_PhonemeReachedEventArgs.Emphasis & System.Speech.Synthesis.SynthesizerEmphasis.Stressed) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the phoneme was spoken with emphasis.
+        /// </summary>
+        /// <seealso cref="Emphasis"/>
+        [DispId(24)]
+        public bool IsEmphasized
+        {
+            get
+            {
+                return (_PhonemeReachedEventArgs.Emphasis & System.Speech.Synthesis.SynthesizerEmphasis.Emphasized) != 0;
+            }
         }
 
         /// <summary>
